The control-channel agent is not safe when several threads use it at once, though its methods are static and shared by every streaming camera. Two concurrent connection requests for the same host can each build a listener, and one of them is overwritten in the table without ever being closed. A request that is already running when StopThreads is called can throw a NullReferenceException and leave an open listener behind.

Connection setup, connection close and shutdown should not interfere with each other. At any moment, every open listener should be the one registered for its host. Nothing should be left open after shutdown, and callers should never see a NullReferenceException.

The agent keeps one listener per host address in a static `ConcurrentDictionary`. `CreateCameraConnection` first checks `_stopRequested`. It then calls `TryRemove` on the `GenICam_ControlChannel_ListenerList` property, closes whatever it removed, builds a new listener, and stores it with the indexer. `CloseCameraConnection` does the same check, removes the entry and closes it. `StopThreads` sets the flag and then takes a lock on the dictionary to close and clear everything. The comment there says that only `StopThreads` locks, and that the other methods rely on the dictionary's own atomic operations. That reliance is the problem. Each single operation is atomic, but the remove, construct and store sequence in `CreateCameraConnection` is not.

Take two threads that both call `CreateCameraConnection("hostA", "camA")` while nothing is registered. Both `TryRemove` calls find nothing. Both threads construct a listener, LA and LB. One stores LA, and then the other overwrites it with LB. LA stays open and unreferenced, and no later call can close it, because `CloseCameraConnection("hostA")` only ever reaches LB. The new behaviour I want: the second caller waits, finds LA in the table, closes it, and only then builds LB. The end state is one listener, which is open and registered.

The interaction with shutdown is worse. `_stopRequested` is checked once at the top of `CreateCameraConnection`, but the property getter reads the flag again on every access. Suppose a create has already passed the check and called `TryRemove`, and `StopThreads` then runs to completion. The create goes on to construct its listener. Its final store goes through the property, which now returns null, so the indexer throws a NullReferenceException and the freshly opened listener leaks. `GetListener` and `CloseCameraConnection` have the same check-then-reread shape, so they can also throw instead of returning null.

My fix is to serialise the three mutating operations on one private lock object. `CreateCameraConnection`, `CloseCameraConnection` and `StopThreads` each take the lock, and the first two check the flag inside it. Inside those methods I use the field `_GenICam_ControlChannel_ListenerList` directly, not the property. Once the flag check has passed under the lock, no stop can run until the method finishes, so the field is always the right dictionary to touch and the null-returning property never comes into play. In `StopThreads`, the flag is now set inside the lock rather than before it. That means any create that reaches the lock afterwards sees the flag and returns null, instead of registering a listener in a table that has just been emptied.

I use a dedicated lock object rather than keeping the lock on the dictionary itself. The dictionary is exposed through a public property, so outside code could lock on it too. A private object keeps the locking discipline inside this class. I also mark `_stopRequested` volatile. `GetListener` and the property getter read it without taking the lock, and they should see a stop promptly.

Another option is to leave the lock-free style and use `AddOrUpdate` or `GetOrAdd` with factories. That does not fit here. Constructing a listener has side effects: it opens a connection to the camera. `ConcurrentDictionary` may call a factory more than once under contention and throw away the extra result, which would recreate exactly the leak I am removing. The order also matters. The existing code closes the old listener before it builds the new one, probably because both talk to the same camera control channel. A plain lock keeps that order without any cleverness.

`GetListener` does not need the lock. It only reads, and after a stop the dictionary is empty, so reading the field directly gives null with no NullReferenceException. It can still return a listener that a concurrent close or stop is about to shut down. That was already true, and it is inherent to handing out a reference. Callers such as the streaming camera look up the listener right after creating it, and later close it by its host address.

Holding the lock while calling `CloseConnection` and the listener constructor means a slow camera delays other hosts' setup. I accept that. Connection setup is rare, and `StopThreads` already closed listeners while holding a lock. If the constructor throws, the old listener has already been removed and closed, and the exception propagates out through the lock as before, so the table holds no entry for that host. That is unchanged. If `CloseConnection` throws inside `StopThreads`, the exception also propagates as before, and the flag stays set.

The return values stay the same. `CreateCameraConnection` returns the host address, or null after a stop. `CloseCameraConnection` returns `string.Empty`, or null after a stop. `GetListener` returns the listener or null. The public property keeps its null-after-stop contract, and I update its surrounding comments and the file header to describe the new locking. The old remark that only `StopThreads` locks would otherwise be false.

A test should start many threads that call `CreateCameraConnection` for the same host, count the listeners constructed and the listeners closed, and check that exactly one is left open and registered. A second test should race creates against `StopThreads`. It should assert that no call throws, that every create returns either the host address or null, and that after the stop both the dictionary and the set of open listeners are empty.

@@ -3,7 +3,9 @@
  * ConcurrentDictionary. CreateCameraConnection closes and replaces any listener already held for a
  * host. CloseCameraConnection removes the listener for a host and closes it. StopThreads is a
  * one-way shutdown: it closes every listener, empties the dictionary and sets a flag. After that,
- * the lookup and connection methods return null.
+ * the lookup and connection methods return null. Create, close and stop run under one private lock,
+ * so two creates for the same host cannot leave an unregistered listener open, and no listener can
+ * be registered once a stop has emptied the dictionary.
  */
 using System.Collections.Concurrent;
 
@@ -15,7 +17,13 @@
         /// Set only by StopThreads and never cleared, so a stopped agent cannot be restarted within
         /// the process.
         /// </summary>
-        static bool _stopRequested = false;
+        static volatile bool _stopRequested = false;
+
+        /// <summary>
+        /// Serialises CreateCameraConnection, CloseCameraConnection and StopThreads, so that the
+        /// remove, close, construct and store sequence for a host is never interleaved with another.
+        /// </summary>
+        static readonly object _lifecycleLock = new object();
 
         public GenICam_ControlChannelAgent()
         {
@@ -23,11 +31,12 @@
 
         static public void StopThreads()
         {
-            _stopRequested = true;
-            // Only StopThreads locks the dictionary; the other methods rely on the dictionary's
-            // own atomic TryGetValue and TryRemove.
-            lock (_GenICam_ControlChannel_ListenerList)
+            // Create, close and stop all take _lifecycleLock. Setting the flag inside the lock means
+            // no create can slip in between the flag and the Clear below and register a listener
+            // that nobody would ever close.
+            lock (_lifecycleLock)
             {
+                _stopRequested = true;
                 foreach (GenICam_ControlChannelListener _Listener in _GenICam_ControlChannel_ListenerList.Values)
                 {
                     if (_Listener != null)
@@ -56,42 +65,52 @@
                 return null;
 
             GenICam_ControlChannelListener ret;
-            GenICam_ControlChannel_ListenerList.TryGetValue(hostAddr, out ret);
+            // Reads the field rather than the property: a stop landing between the check above and
+            // this lookup would otherwise make the property return null. After a stop the
+            // dictionary is empty, so the lookup simply finds nothing.
+            _GenICam_ControlChannel_ListenerList.TryGetValue(hostAddr, out ret);
             return ret;
         }
 
         static public string CreateCameraConnection(string hostAddr, string cameraAddr)
         {
-            if (_stopRequested)
-                return null;
+            lock (_lifecycleLock)
+            {
+                if (_stopRequested)
+                    return null;
 
-            GenICam_ControlChannelListener oldListener;
-            if (GenICam_ControlChannel_ListenerList.TryRemove(hostAddr, out oldListener) && oldListener != null)
-            {
-                oldListener.CloseConnection();
+                GenICam_ControlChannelListener oldListener;
+                if (_GenICam_ControlChannel_ListenerList.TryRemove(hostAddr, out oldListener) && oldListener != null)
+                {
+                    oldListener.CloseConnection();
+                }
+                GenICam_ControlChannelListener genICamListener = new GenICam_ControlChannelListener(hostAddr, cameraAddr);
+                // Replaces any listener already held for hostAddr after closing the old one. No other
+                // create, close or stop can run in between, so no listener is left open unregistered.
+                _GenICam_ControlChannel_ListenerList[hostAddr] = genICamListener;
+                // The host address is returned as the key that GetListener and CloseCameraConnection
+                // expect.
+                return hostAddr;
             }
-            GenICam_ControlChannelListener genICamListener = new GenICam_ControlChannelListener(hostAddr, cameraAddr);
-            // Replaces any listener already held for hostAddr after closing the old one.
-            GenICam_ControlChannel_ListenerList[hostAddr] = genICamListener;
-            // The host address is returned as the key that GetListener and CloseCameraConnection
-            // expect.
-            return hostAddr;
         }
 
         static public string CloseCameraConnection(string hostAddr)
         {
-            if (_stopRequested)
-                return null;
+            lock (_lifecycleLock)
+            {
+                if (_stopRequested)
+                    return null;
 
-            GenICam_ControlChannelListener ret;
-            GenICam_ControlChannel_ListenerList.TryRemove(hostAddr, out ret);
-            if (ret != null)
-            {
-                ret.CloseConnection();
+                GenICam_ControlChannelListener ret;
+                _GenICam_ControlChannel_ListenerList.TryRemove(hostAddr, out ret);
+                if (ret != null)
+                {
+                    ret.CloseConnection();
+                }
+                // Returns an empty string whether or not a listener existed for the host; null comes
+                // back only after a stop.
+                return string.Empty;
             }
-            // Returns an empty string whether or not a listener existed for the host; null comes
-            // back only after a stop.
-            return string.Empty;
         }
     }
 }
